The time-out case in the sys_code test only covers a listener that never accepts, so the request never reaches a server at all. A server that accepts the connection and reads the request, but is slow to answer, is the more common real-world case. Nothing covers it, because the test server always replies at once. I want the test server to be able to hold its reply back for a chosen time. I also want tests showing that a reply later than time_out gives sys_code 3, and that a moderately late reply inside time_out is still received and matched.

Today TestServer takes only a respond function. If respond is null, it starts the listener and never accepts. If respond is set, the background Serve loop accepts a connection and reads until the blank line and any Content-Length body. It then adds the request to Requests and immediately writes respond(request). Nothing sits between reading the request and writing the reply, so every test that gets an answer gets it as fast as the loopback allows.

The only time-out check builds a TestServer with null and calls Exec with time_out = 1. That proves sys_code 3 when the connection reaches the listen backlog and nothing more happens. It says nothing about a server that has taken the request and is busy with it. Whether the client really waits for the response, and gives up at time_out instead of hanging, is what a slow backend exercises. The current helper cannot produce that situation.

I want an optional delay on TestServer, in milliseconds, applied after the request is read and recorded and before the reply is written. An optional constructor parameter, defaulting to 0, keeps every existing call working unchanged, including new TestServer(null) and the lambda-only forms. With 0 the loop behaves exactly as now, because the wait is skipped entirely when delayMs is not above 0. I could instead put the delay inside individual respond lambdas with Thread.Sleep. But respond runs inside the async Serve loop, so blocking there is clumsy, and it would hide the timing in each test. A named parameter on the server reads better and awaits Task.Delay properly.

Serve handles one connection at a time, so the delay also holds back the next accept. That is fine for these tests, which each send a single request. I say so in the comment next to the wait so nobody is surprised later. The Chinese summary comment above the class describes what the server does with respond. I extend it with one clause about the delay so it stays true.

Take the first new case: a server delaying 3000 ms and Exec with time_out = 1. Today no such server can be built, so the closest test is the silent listener, where Requests stays empty. With the new lines, Serve reads the request, adds it, and then waits three seconds while the client gives up after one. I expect sys_code 3. I also assert that Requests holds exactly one entry, which pins down that the request did arrive and the time-out came while waiting for the reply. That assertion is safe, because the add happens right after the read, long before the one-second limit.

The second case is a 500 ms delay with time_out = 5 and correct_str "fine" against the body "late but fine". The reply arrives after half a second, well inside the limit, so sys_code should be 0 and resp_result 0. This guards the other side: a client that treated any pause as failure, or that stopped reading too early, would break here even though the plain GetFindsCorrectString still passes.

There is one edge to think about. In the slow-past-timeout case the test disposes the server while Serve is probably still inside Task.Delay. When the delay ends, WriteAsync may throw because the client is gone or the loop's next accept fails. That is the same way the loop already ends on Dispose, through an exception in an unawaited Task.Run, so it changes nothing for the test outcome. Three seconds is long enough past the one-second time_out to avoid flakiness without slowing the suite much.

So the work touches four spots. The two new facts go next to the existing sys_code test. The class comment gets the extra clause. A readonly delayMs field and the optional constructor parameter are added. The awaited delay goes in Serve between Requests.Add and the write. No existing assertion is loosened, and no current caller of TestServer sees any difference.

@@ -109,6 +109,34 @@
         }
 
         [Fact]
+        public void SlowReplyPastTimeOutGivesThree()
+        {
+            // Unlike the silent listener in SysCodeTellsWhyTheFetchFailed, this server accepts and
+            // reads the request but holds the reply for three seconds, past the one-second
+            // time_out, which still gives 3.
+            using TestServer slow = new TestServer(request => Http("200 OK", "late"), 3000);
+
+            data_b result = Exec(new TaskInfo { url = slow.Url, time_out = 1 });
+
+            Assert.Equal(3, result.sys_code);
+            // The request did reach the server, so the time-out came while waiting for the reply.
+            Assert.Single(slow.Requests);
+        }
+
+        [Fact]
+        public void SlowReplyWithinTimeOutIsReceived()
+        {
+            using TestServer slow = new TestServer(request => Http("200 OK", "late but fine"), 500);
+
+            // A half-second delay stays well inside the five-second time_out, so the reply is
+            // read and matched as usual.
+            data_b result = Exec(new TaskInfo { url = slow.Url, time_out = 5, correct_str = "fine" });
+
+            Assert.Equal(0, result.sys_code);
+            Assert.Equal(0, result.resp_info.resp_result);
+        }
+
+        [Fact]
         public void PinnedIpSendsTheUrlsHost()
         {
             using TestServer server = new TestServer(request => Http("200 OK", "pinned"));
@@ -185,7 +213,7 @@
         }
     }
 
-    //测试用 HTTP 服务：监听 127.0.0.1，记下每个请求并按 respond 应答；respond 为 null 时只监听不接受
+    //测试用 HTTP 服务：监听 127.0.0.1，记下每个请求并按 respond 应答；respond 为 null 时只监听不接受；delayMs 大于 0 时读完请求后等这么久再应答
     internal sealed class TestServer : IDisposable
     {
         /// <summary>
@@ -197,8 +225,14 @@
         /// </summary>
         public readonly List<string> Requests = new List<string>();
 
-        public TestServer(Func<string, byte[]> respond)
-        {
+        /// <summary>
+        /// Milliseconds to wait after reading a request before writing the reply; 0 replies at once.
+        /// </summary>
+        private readonly int delayMs;
+
+        public TestServer(Func<string, byte[]> respond, int delayMs = 0)
+        {
+            this.delayMs = delayMs;
             listener.Start();
             if (respond != null)
             {
@@ -231,6 +265,13 @@
                 }
                 while (request.IndexOf("\r\n\r\n") < 0 || request.Length < request.IndexOf("\r\n\r\n") + 4 + (length.Success ? int.Parse(length.Groups[1].Value) : 0));
                 Requests.Add(request);
+                // With delayMs above 0 the reply is held back after the request is read, which
+                // lets a test tell a slow server from one that never accepts. The loop serves one
+                // connection at a time, so the delay also holds back the next accept.
+                if (delayMs > 0)
+                {
+                    await Task.Delay(delayMs);
+                }
                 // One response per connection; leaving the using block closes the client
                 // afterwards.
                 await stream.WriteAsync(respond(request));
